In the zone model, what a zone state means is spelled out again in many spots. The two auto-off states are listed both for the element flags and for the auto-on command, and the blocked state is tested in four separate conditions. Whoever adds or reclassifies a state has to find every list, and missing one leaves the flags and the offered commands disagreeing about the same zone. Each state's meaning should be stated once, with flags and command rules all following it. Every state, including unknown, must keep its present flags and commands.

The zone's state drives two things: the flags that GetElementState builds, and the Can* methods that decide which commands are offered. Both need to know what a state means, whether it counts as an alarm, a running countdown, a suspended countdown and so on. At present that knowledge is only partly gathered. IsAlarm, IsDelay and IsPause cover three groups, and everything else is an inline pattern at the point of use.

The cost shows when I follow one state through the class. AlarmAutoOff is named in IsAlarm, again in the AutoOff line of GetElementState, again in CanAutoOn and once more in CanStartFireZone. Blocked is named in GetElementState, CanAutoOff, CanBlock and CanUnblock. Nothing ties these mentions together, so the compiler accepts a version in which the flags say automatics are off while CanAutoOn refuses to switch them on.

Nothing is wrong in today's results, as far as I can tell from the conditions; the lists that should agree do agree. The weakness is that they agree by care alone. On a fire panel monitor, a flag and a command that contradict each other would mislead an operator, so I want the agreement to follow from the structure.

The approach is to describe each state by a set of traits and let everything else ask about traits. A private flags enum, EZoneTraits, holds Alarm, AlarmMessage, Countdown, Paused, Started, StartFailed, AutoOff and Blocked. GetTraits is a single switch from a state to its traits, and HasAny tells whether the current state carries at least one of those passed in. After that, no condition outside the switch names a zone state.

A smaller step would be to add more booleans beside the existing three, say one for auto-off and one for blocked. That removes the repeated lists, but each state would still be scattered: AlarmAutoOff would sit in several properties, and reading what it means would still take a search. With the switch, its whole meaning is on one arm: Alarm, AlarmMessage and AutoOff together. The combination is exactly why I want flags and not a plain category per state.

I also consider having the switch return EElementState directly and deriving the commands from that. It fails on detail. Launch covers both a running countdown and a finished start, yet only a running countdown may be suspended. Defect can come from IsDefect, which is separate from the state and must not affect commands. The display flags are coarser than the command rules, so the commands need a finer vocabulary of their own.

The subtle point is Attention. IsAlarm includes it, so it sets Fire and allows both kinds of start, but CanStartFireZone accepts only Alarm and AlarmAutoOff. Folding these into one trait would offer the alarm message command for a zone in Attention, which it is not offered today. That is why AlarmMessage is its own trait, and why the Attention arm carries Alarm alone. I give that member a short comment, since its purpose is the least obvious.

Take AlarmAutoOff as an example. Under the present lines IsAlarm is true, so Fire is set, and the auto-off pattern matches, so the result is Fire and AutoOff. CanAutoOn is true, CanAutoOff false, CanBlock true, and CanStartFireZone true. Under the new lines the state yields Alarm, AlarmMessage and AutoOff. HasAny then sets the same two flags, and the four command answers come out the same.

Null and unlisted states need separate care. A null state falls to the default arm and gets no traits, so every purely positive rule answers false, as now. CanAutoOff and CanBlock are negative rules, though: having no Blocked trait would make them true for a null state. They therefore also require IsKnown, which is State is not null, the same guard they spell out today. A known state with no arm has no traits either, but IsKnown holds, so it can still be blocked or have automatics switched off, while starting stays refused.

DelayCountdown2 is a second worked case. Today IsDelay is true, giving Launch, CanSuspendLaunch true, CanDelayedStart false and CanStartWithoutDelay true. With the traits it carries Countdown only. GetElementState asks for Countdown or Started and sets Launch; CanSuspendLaunch asks for Countdown and says yes; CanDelayedStart asks for Alarm or Paused and says no; CanStartWithoutDelay asks for any of the three and says yes.

Some surrounding details follow from this. The Flags attribute lives in System, so I import that explicitly and do not rely on the project's settings. The comment at the top describes the IsAlarm, IsDelay and IsPause groupings, which go away in favour of the traits, so it has to describe the new arrangement. The public Can* methods keep their names and signatures, and the IsDefect test stays outside the traits, because a zone can be defective in any state. GetTraits is computed on each question and not stored, so there is no second copy of the state to fall out of step when State changes.

Callers should notice nothing. I know the states overview builds a zone numbered 0.0 for each state and reads its legend colour; that colour probably depends on the element flags, so keeping the flags identical for every state matters there as well. The event reading creates zones from a panel and a zone address, and construction is not affected by any of this.

A test should pin the whole table and not a sample. For each zone state and for null, it should record the answer of every Can* method, written out as literals so that it does not repeat the switch. The rows that deserve most attention are Attention, where the start commands are allowed but CanStartFireZone is not, Blocked, where only CanUnblock is true, and null, where everything is false. A separate case with IsDefect set on a zone in Alarm should show that no command answer moves.

@@ -1,10 +1,11 @@
 /*
  * Represents one zone of a panel, addressed by both panel and zone number. Its nullable zone state
- * decides both the element-state flags and which zone commands are offered. Each Can* method reads
- * State, often through the IsAlarm, IsDelay and IsPause groupings, and every one returns false
+ * decides both the element-state flags and which zone commands are offered. GetTraits sorts each
+ * state once, the flags and the Can* methods read the result, and every Can* method returns false
  * while State is null. Each action method makes a single SDK call with panelAddress and Address
  * and changes no local state.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TallaRen.Vesta.Monitoring.Models.Base;
 using TallaRen.Vesta.Monitoring.Service.Interfaces;
@@ -48,11 +49,47 @@
 
     protected override bool IsKnown => State is not null;
 
-    private bool IsAlarm => State is EZoneState.Alarm or EZoneState.AlarmAutoOff or EZoneState.Attention;
+    /// <summary>
+    /// What a zone state means for the flags and the commands. One state can carry several traits.
+    /// </summary>
+    [Flags]
+    private enum EZoneTraits
+    {
+        None = 0,
+        Alarm = 1 << 0,
 
-    private bool IsDelay => State is EZoneState.DelayCountdown or EZoneState.DelayCountdown2;
+        /// <summary>
+        /// The alarm message command is offered. Attention counts as Alarm but lacks this trait.
+        /// </summary>
+        AlarmMessage = 1 << 1,
+        Countdown = 1 << 2,
+        Paused = 1 << 3,
+        Started = 1 << 4,
+        StartFailed = 1 << 5,
+        AutoOff = 1 << 6,
+        Blocked = 1 << 7
+    }
 
-    private bool IsPause => State is EZoneState.PauseCountdown or EZoneState.PauseCountdown2;
+    /// <summary>
+    /// The one place that sorts the zone states. A null state, and any state without an arm here,
+    /// has no traits.
+    /// </summary>
+    private static EZoneTraits GetTraits(EZoneState? state) => state switch
+    {
+        EZoneState.Alarm => EZoneTraits.Alarm | EZoneTraits.AlarmMessage,
+        EZoneState.AlarmAutoOff => EZoneTraits.Alarm | EZoneTraits.AlarmMessage | EZoneTraits.AutoOff,
+        EZoneState.Attention => EZoneTraits.Alarm,
+        EZoneState.DelayCountdown or EZoneState.DelayCountdown2 => EZoneTraits.Countdown,
+        EZoneState.PauseCountdown or EZoneState.PauseCountdown2 => EZoneTraits.Paused,
+        EZoneState.StartSuccess or EZoneState.StartSuccess2 or EZoneState.Activated => EZoneTraits.Started,
+        EZoneState.StartFail or EZoneState.StartFail2 => EZoneTraits.StartFailed,
+        EZoneState.AutoOff => EZoneTraits.AutoOff,
+        EZoneState.Blocked => EZoneTraits.Blocked,
+        _ => EZoneTraits.None
+    };
+
+    /// <summary>True when the current state carries at least one of the given traits.</summary>
+    private bool HasAny(EZoneTraits traits) => (GetTraits(State) & traits) != EZoneTraits.None;
 
     /// <summary>
     /// The flags combine. For example, AlarmAutoOff sets both Fire and AutoOff, and IsDefect adds
@@ -61,34 +98,33 @@
     protected override EElementState GetElementState()
     {
         var result = EElementState.None;
-        if (IsAlarm) result |= EElementState.Fire;
-        if (IsDelay || State is EZoneState.StartSuccess or EZoneState.StartSuccess2 or EZoneState.Activated)
-            result |= EElementState.Launch;
+        if (HasAny(EZoneTraits.Alarm)) result |= EElementState.Fire;
+        if (HasAny(EZoneTraits.Countdown | EZoneTraits.Started)) result |= EElementState.Launch;
         // IsDefect is held apart from State, so a zone can be both in alarm and defective.
-        if (IsDefect || State is EZoneState.StartFail or EZoneState.StartFail2) result |= EElementState.Defect;
-        if (State is EZoneState.Blocked) result |= EElementState.Disable;
-        if (State is EZoneState.AutoOff or EZoneState.AlarmAutoOff) result |= EElementState.AutoOff;
-        if (IsPause) result |= EElementState.SuspendLaunch;
+        if (IsDefect || HasAny(EZoneTraits.StartFailed)) result |= EElementState.Defect;
+        if (HasAny(EZoneTraits.Blocked)) result |= EElementState.Disable;
+        if (HasAny(EZoneTraits.AutoOff)) result |= EElementState.AutoOff;
+        if (HasAny(EZoneTraits.Paused)) result |= EElementState.SuspendLaunch;
         return result;
     }
 
     protected override string GetStatusText() => State?.ToString() ?? string.Empty;
 
-    public bool CanAutoOn() => State is EZoneState.AutoOff or EZoneState.AlarmAutoOff;
+    public bool CanAutoOn() => HasAny(EZoneTraits.AutoOff);
 
     /// <summary>
     /// Any known state other than the two auto-off states and Blocked allows switching automatics
     /// off, Alarm included.
     /// </summary>
-    public bool CanAutoOff() => State is not null && !CanAutoOn() && State is not EZoneState.Blocked;
+    public bool CanAutoOff() => IsKnown && !HasAny(EZoneTraits.AutoOff | EZoneTraits.Blocked);
 
     public void AutoOn(IPanelSdk sdk) => sdk.AutoOnZone(panelAddress, Address);
 
     public void AutoOff(IPanelSdk sdk) => sdk.AutoOffZone(panelAddress, Address);
 
-    public bool CanBlock() => State is not null and not EZoneState.Blocked;
+    public bool CanBlock() => IsKnown && !HasAny(EZoneTraits.Blocked);
 
-    public bool CanUnblock() => State is EZoneState.Blocked;
+    public bool CanUnblock() => HasAny(EZoneTraits.Blocked);
 
     public void Block(IPanelSdk sdk) => sdk.BlockZone(panelAddress, Address);
 
@@ -97,10 +133,10 @@
     public void Reset(IPanelSdk sdk) => sdk.ResetAlarmZone(panelAddress, Address);
 
     /// <summary>A zone in alarm, or one whose countdown is suspended, may start with delay.</summary>
-    public bool CanDelayedStart() => IsAlarm || IsPause;
+    public bool CanDelayedStart() => HasAny(EZoneTraits.Alarm | EZoneTraits.Paused);
 
     /// <summary>Only a running countdown can be suspended.</summary>
-    public bool CanSuspendLaunch() => IsDelay;
+    public bool CanSuspendLaunch() => HasAny(EZoneTraits.Countdown);
 
     public void DelayedStart(IPanelSdk sdk) => sdk.DelayedStartZone(panelAddress, Address);
 
@@ -109,14 +145,15 @@
     /// <summary>
     /// This is wider than CanDelayedStart, because a running countdown may also be cut short.
     /// </summary>
-    public bool CanStartWithoutDelay() => IsAlarm || IsDelay || IsPause;
+    public bool CanStartWithoutDelay() =>
+        HasAny(EZoneTraits.Alarm | EZoneTraits.Countdown | EZoneTraits.Paused);
 
     public void StartWithoutDelay(IPanelSdk sdk) => sdk.StartWithoutDelayZone(panelAddress, Address);
 
     /// <summary>
     /// Sends the zone's alarm message command, which the panel answers for a zone in alarm.
     /// </summary>
-    public bool CanStartFireZone() => State is EZoneState.Alarm or EZoneState.AlarmAutoOff;
+    public bool CanStartFireZone() => HasAny(EZoneTraits.AlarmMessage);
 
     public void StartFireZone(IPanelSdk sdk) => sdk.GetAlarmMessageZone(panelAddress, Address);
 
